The remote-mode state spells out the same rule six times: test logic, accept and revert only move on when the verb is Go. Each of those actions carries its own verb check, once where the next state is chosen and once where the next transaction is chosen. The two halves must agree, yet nothing ties them together, and the rule is buried in nesting. Please have the rule stated once and both halves follow it, so they are easy to read and cannot drift apart. Every combination of action and verb must give the same state and transaction as today.

NextState and NextTransaction both take the current user action and switch on it. For EnterTestLogic, AcceptLogic and RevertLogic, each method then opens a second switch on StateMachineOperation that has exactly one case, EVerbs.Go. That makes six inner switches whose only purpose is to ask a yes or no question. When the answer is no, control breaks out and drops to the end of the method, where NextState returns this and NextTransaction returns null.

The weakness is not a wrong result but where the rule lives. "Only Go moves on" is a single fact about these three actions, and it is written six times. NextState and NextTransaction describe two halves of one move, so they have to agree on when the move happens. If someone lets AcceptLogic react to Skip in one method and forgets the other, the machine either changes state without a transaction or yields a transaction while staying put. Nothing in the present shape discourages that.

The nesting also hides the useful part. What a reader wants from these cases is a small table: test logic goes to TestLogicState with TestLogicModeTrans, accept goes to AcceptLogicState with AcceptLogicTrans, revert goes to RevertLogicState with RevertLogicTrans. Today each row of that table sits two levels deep, and one has to follow a break to the bottom to learn what the other verbs do.

I want to ask the verb question before the switch on the action. A private method, IsWaitingForGo, takes the action and is true when the action is not EnterRmc and the verb is not Go. Both public methods call it first and return their own "nothing happens" value: this in NextState, null in NextTransaction. After that, the three cases can return directly, because reaching them already means the verb is Go.

EnterRmc has to be excluded from that check. It is the first case in both switches, and it probably reacts to more verbs than Go, so the guard must not swallow them. With the exclusion as the left operand of the &&, the method answers false for EnterRmc without reading the verb at all, and the branch for that action runs exactly as it does now. I leave the inside of that branch alone, since its verb handling is its own matter.

The smallest alternative is to turn each single-case switch into an if on EVerbs.Go. It trims a little nesting but leaves six copies of the rule, so the two methods could still drift apart. The opposite extreme is to compute a combined move once, or to keep a lookup from action to a pair of state and transaction. That would tie the halves together even more tightly, but it needs a new type or a table of factories for three rows, and the EnterRmc branch would not fit it neatly. A guard is enough here.

I also considered case guards with a when clause. They would express the condition next to each action, but they repeat it per case again, and they depend on a newer language version than I can take for granted for this project. A plain boolean method works whichever version is in use.

Take AcceptLogic with Stop. At present NextState enters the AcceptLogic case, finds no match for Stop in the inner switch, breaks and returns this; NextTransaction takes the same route and returns null. With the guard, the action is not EnterRmc and the verb is not Go, so IsWaitingForGo is true and the two methods return this and null at once. With AcceptLogic and Go, the guard is false, and the results are a new AcceptLogicState and a new AcceptLogicTrans, just as they are now.

QuitRmc is the other kind of input worth following. Under Go, the guard lets it through, no case in either switch matches, and the methods end at return this and return null. Under Skip it is stopped at the guard with the same two answers. Today NextTransaction lists ConnectedDesign, ConnectedDebug and QuitRmc beside a default that returns null, and then has another return null after the switch. Those labels add nothing, so one final return null covers them, Idle, and any value the enum may gain.

There is one small difference in how the answer is reached. For actions such as QuitRmc or Idle, the present switches do not consult StateMachineOperation in those cases, whereas the guard reads it once. It is probably a plain property with no side effects, as it is already read freely as a switch operand, but that is worth a quick check on the state manager. For the three Go-only actions the number of reads stays at one per call.

The comments need to follow the logic. The closing comment in NextState says the state also stays for the test-logic, accept and revert actions when the verb is not Go; that case now leaves through the guard, so the comment should speak only of the actions that have no move here, even under Go. The remark in NextTransaction about Go-only cases breaking for Skip, Stop or Restart goes for the same reason. The note on what AcceptLogicState does afterwards stays with its return, worded a little more generally.

Callers are not affected. ConnectedState, InitState and TestLogicState all construct RemoteModeState with the state manager, and the constructor keeps its signature and its empty body. Both overrides keep their signatures as well, and the new method is private, so nothing outside the class can come to depend on it. No state or transaction type changes, and each is still created afresh on every call.

A test should pin the whole grid rather than the guard. For each of the three Go-only actions, Go must give the matching pair of types, while Skip, Stop and Restart must give the same instance back and a null transaction. QuitRmc, ConnectedDesign, ConnectedDebug and Idle must stay and yield null for every verb, including Go. EnterRmc deserves its own check with verbs other than Go, because wrongly catching it in the guard is the one mistake this shape makes possible. A fake state manager supplying the action and the verb should be all the Go-only cases need.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Tell whether the user action is held in this state because the verb is not Go.
+        /// EnterRmc is never held, it handles the verbs itself. NextState and NextTransaction
+        /// both rely on this check, so that a state and its transaction always move together.
+        /// </summary>
+        private bool IsWaitingForGo(UserAction action)
+        {
+            return action != UserAction.EnterRmc && _stateMgr.StateMachineOperation != EVerbs.Go;
+        }
+
+        /// <summary>
         /// Calculate previous compiled, compiled and controller current running 
         /// program CRC to determine whether it is CRC match or mistmatch.
         /// </summary>
@@ -39,6 +49,11 @@
         public override IState NextState()
         {
             UserAction action = _stateMgr.CurrentUserAction;
+            if (IsWaitingForGo(action))
+            {
+                return this;
+            }
+
             switch (action)
             {
                 case UserAction.EnterRmc:
@@ -58,32 +73,17 @@
                     }
                     break;
                 case UserAction.EnterTestLogic:
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go:
-                            return new TestLogicState(_stateMgr);
-                    }
-                    break;
+                    return new TestLogicState(_stateMgr);
                 case UserAction.AcceptLogic:
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go:
-                            // AcceptLogicState then yields ExecuteZalveLiaAcceptTrans for every
-                            // verb and returns to idle.
-                            return new AcceptLogicState(_stateMgr);
-                    }
-                    break;
+                    // AcceptLogicState then yields its accept transaction for every verb and
+                    // returns to idle.
+                    return new AcceptLogicState(_stateMgr);
                 case UserAction.RevertLogic:
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go:
-                            return new RevertLogicState(_stateMgr);
-                    }
-                    break;
+                    return new RevertLogicState(_stateMgr);
             }
 
-            // The state stays here for QuitRmc, ConnectedDesign, ConnectedDebug and Idle, and for
-            // the test-logic, accept and revert actions when the verb is not Go.
+            // QuitRmc, ConnectedDesign, ConnectedDebug and Idle have no move from here, so the
+            // state stays even when the verb is Go.
             return this;
         }
 
@@ -91,6 +91,11 @@
         public override ITransaction NextTransaction()
         {
             UserAction action = _stateMgr.CurrentUserAction;
+            if (IsWaitingForGo(action))
+            {
+                return null;
+            }
+
             switch (action)
             {
                 case UserAction.EnterRmc:
@@ -107,36 +112,15 @@
                     }
                     break;
                 case UserAction.EnterTestLogic:
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go:
-                            return new TestLogicModeTrans(_stateMgr);
-                    }
-                    break;
+                    return new TestLogicModeTrans(_stateMgr);
                 case UserAction.AcceptLogic:
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go:
-                            return new AcceptLogicTrans(_stateMgr);
-                    }
-                    break;
+                    return new AcceptLogicTrans(_stateMgr);
                 case UserAction.RevertLogic:
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go:
-                            return new RevertLogicTrans(_stateMgr);
-                    }
-                    break;
-                case UserAction.ConnectedDesign:
-                case UserAction.ConnectedDebug:
-                case UserAction.QuitRmc:
-                // Explicit null for actions that have no transaction here; default sends any other
-                // value, such as Idle, the same way.
-                default:
-                    return null;
+                    return new RevertLogicTrans(_stateMgr);
             }
 
-            // Reached when a Go-only case breaks for Skip, Stop or Restart.
+            // QuitRmc, ConnectedDesign, ConnectedDebug and Idle have no transaction here, even
+            // when the verb is Go.
             return null;
         }
     }
